The transfer preparation copes badly with missing optional values. If a company has no adres1 or no adres2 in iksys.v_firma_fak, all four 33-character name and address slices come back null, so even a complete company name is lost. On the transfer row, when t[9] or t[10] is empty, the text made from them begins or ends with a stray space, and it is a lone space when both are empty. Missing parts should simply be left out: the slices keep whatever is filled in, and the row text carries no stray space. Complete data must give the same result as today.

The query builds one long text from nazwa1, nazwa2, nazwa3, adres1 and adres2, and cuts it into four slices. The three name columns are wrapped in coalesce, but adres1 and adres2 are concatenated bare. In SQL, the || operator returns null as soon as one operand is null, so a single missing address column makes the whole expression null. Because every slice repeats the same expression, all four become null together. The existing comment shows that this effect is known, but the protection stops at the name.

The second weakness has the same cause, a part that is not filled in, and it sits in the DTVAdd call. The expression this.t[9] + " " + this.t[10] is passed three times: once right after the value cut from t[28], and twice after "PLN". The space is added whether or not there is anything on both sides of it. An empty t[9] therefore gives a leading space, an empty t[10] gives a trailing one, and two empty values give a text that looks filled but holds only a space.

For the query I extend the protection that is already there and wrap adres1 and adres2 in coalesce with an empty string in all four slices. I could use concat_ws, which skips nulls by itself, but it would also drop the spaces that missing names leave today. That would shift the text across the slice boundaries for companies that work correctly now. With coalesce the text is unchanged for every company that has both address columns. Moving the expression into a subquery would remove the repetition, but that is a restructuring this problem does not need.

Take a company with nazwa1 'Firma', the other two names null, adres1 'Polna 5' and adres2 null. Under the present query all four slices are null. With the address columns wrapped, the joined text is 'Firma', three spaces and 'Polna 5', which is 15 characters long. It fits entirely in the first slice, and the other three are empty strings. If both address columns are null, the first slice still holds the name, followed by the three separating spaces. I leave those spaces alone, because they come from the fixed separators that complete rows also depend on.

For the row text I add a small private method, JoinFilled, that takes two values and puts the space between them only when both contain something. Trimming the concatenated string would be shorter, but it would also strip spaces that belong to a filled value, and complete data should pass through untouched. JoinFilled checks for null, empty and whitespace-only values, and otherwise returns them exactly as they came. The result goes into one local variable, joinedText, so the three arguments cannot drift apart.

With t[9] empty and t[10] equal to "Kraków", the three arguments are " Kraków" today and become "Kraków". With "Polna 5" and "Kraków" they are "Polna 5 Kraków" both before and after. The method takes its parameters as object and converts them with ToString, so a null and a database null both count as missing, and a number still prints as it does in a plain concatenation.

Two consequences need a look. When both t[9] and t[10] are blank, DTVAdd receives an empty string instead of a single space. An empty string is probably harmless there, because the same call already passes "" for several other arguments, but it is worth confirming for these positions. The separate adres2 column in the query also stays as stored, so it can still be null. Whatever reads the result by position can then still tell that the value is missing, and only the joined text changes.

A test should pin down the query for a company with adres1 null, with adres2 null and with both null, and check that the name survives in each case. It should also compare all four slices for a complete company whose text runs past the first boundary, since those must not move. For the row, the cases are both values filled, only the first, only the second and neither, with the same text expected in all three argument positions. A whitespace-only value should behave like an empty one.

@@ -13,13 +13,15 @@
         public void A01()
         {
             // The joined name and address text is cut into slices at offsets 0, 33, 66 and 99.
-            // Coalesce keeps a null name part from nulling the whole text.
+            // Coalesce keeps a null name or address part from nulling the whole text, and with it
+            // all four slices. The separators stay fixed, so the offsets do not move for complete
+            // data.
             this.s2 = @"
             			SELECT
-            			substring( coalesce(nazwa1,'')||' '||coalesce(nazwa2,'')||' '||coalesce(nazwa3,'')||' '||adres1||adres2 from 0 for 33),
-            			substring( coalesce(nazwa1,'')||' '||coalesce(nazwa2,'')||' '||coalesce(nazwa3,'')||' '||adres1||adres2 from 33 for 33),
-            			substring( coalesce(nazwa1,'')||' '||coalesce(nazwa2,'')||' '||coalesce(nazwa3,'')||' '||adres1||adres2 from 66 for 33),
-            			substring( coalesce(nazwa1,'')||' '||coalesce(nazwa2,'')||' '||coalesce(nazwa3,'')||' '||adres1||adres2 from 99 for 33),
+            			substring( coalesce(nazwa1,'')||' '||coalesce(nazwa2,'')||' '||coalesce(nazwa3,'')||' '||coalesce(adres1,'')||coalesce(adres2,'') from 0 for 33),
+            			substring( coalesce(nazwa1,'')||' '||coalesce(nazwa2,'')||' '||coalesce(nazwa3,'')||' '||coalesce(adres1,'')||coalesce(adres2,'') from 33 for 33),
+            			substring( coalesce(nazwa1,'')||' '||coalesce(nazwa2,'')||' '||coalesce(nazwa3,'')||' '||coalesce(adres1,'')||coalesce(adres2,'') from 66 for 33),
+            			substring( coalesce(nazwa1,'')||' '||coalesce(nazwa2,'')||' '||coalesce(nazwa3,'')||' '||coalesce(adres1,'')||coalesce(adres2,'') from 99 for 33),
             			adres2,
             			naznip,
             			miejscowosc,
@@ -41,10 +43,13 @@
             // Dividing by a decimal 100 rather than an int keeps the cents, for example 1234
             // becomes 12.34.
             this.t[12] = this.ToDecimal(this.ToInt(this.t[12] * 100) / this.ToDecimal(100));
+            // The same text goes into three arguments of the row, so it is joined once. Either
+            // value can be missing.
+            string joinedText = JoinFilled(this.t[9], this.t[10]);
             this.DTVAdd("P",
                         this.in2,
                         Substring(this.t[28], 0, 35),
-                        this.t[9] + " " + this.t[10],
+                        joinedText,
                         this.t[14] + this.t[15] + this.t[16],
                         1,
                         this.t[12],
@@ -53,8 +58,8 @@
                         this.TBank[0] + this.TBank[1] + this.TBank[2],
                         this.szczegoly,
                         "PLN",
-                        this.t[9] + " " + this.t[10],
-                        this.t[9] + " " + this.t[10],
+                        joinedText,
+                        joinedText,
                         "N",
                         "",
                         "",
@@ -66,5 +71,23 @@
             this.run = 1;
             this.RunAlgor("PLPRZELEW01", 1);
         }
+
+        // Joins two values with one space. A null or blank value is left out together with the
+        // space, and the result is an empty string when both are missing. Filled values are not
+        // trimmed.
+        private static string JoinFilled(object first, object second)
+        {
+            string left = (first ?? "").ToString();
+            string right = (second ?? "").ToString();
+            if (string.IsNullOrWhiteSpace(left))
+            {
+                return string.IsNullOrWhiteSpace(right) ? "" : right;
+            }
+            if (string.IsNullOrWhiteSpace(right))
+            {
+                return left;
+            }
+            return left + " " + right;
+        }
     }
 }
